Assigning new settings text to an interpolator through DomSettings only takes partial effect. The log flag and value limits are refreshed, but the switches that turn clipping on and off keep their earlier state, and the bilinear implementation keeps all its old values. After the assignment, the interpolator and its bilinear implementation should follow the new text completely, so that results are not clipped by leftover rules.

SetDomSettings stores the new text, rebuilds the cache and then copies three values into the internal fields: LogInt, ValueMin and ValueMax. It never reads RestrictMinValue or RestrictMaxValue, and it never touches _bilint.Implementation. Its own comment says as much, so the gap is known, but it leaves the object in a mixed state: limits from the new text sit beside switches from whatever was loaded earlier. A limit means little without its switch, so refreshing one and not the other is the real fault.

Take an interpolator whose _Restrict_Min_Value is false, and assign text that turns the minimum restriction on with a lower limit of 5. Today _Value_Min becomes 5 while _Restrict_Min_Value stays false, so anything that consults the field ignores the limit. With the fix the field becomes true along with the 5, and an existing implementation receives both. The reverse case is just as bad. Suppose the upper restriction was on at 100 and the new text turns it off with a limit of 250. At present the field pair reads true and 250, and an implementation that held true and 100 still holds them. Afterwards both places hold false and 250.

I copy all five values from the settings after CacheSettings has run, then pass those same fields to the implementation. Going through the individual setters, such as SetLogInt, would reach the implementation too, but the field comment says the public property setters do not write to these fields, and those setters would write values back into settings that have only just been parsed. Reading once and pushing outward keeps the text as the only source. A shared refresh method for every load path is a reasonable later tidy-up, but it would touch code that is not at fault here.

The implementation may not exist yet when the text is assigned, so the push has to sit behind a null check; in that case the fields are still refreshed and nothing else happens. The order matters as well: the restrict switches must be read after the cache is rebuilt, or they could come from the old text. The comment on the mirrored fields says SetDomSettings refreshes them only in part, and the one on the method describes the omission, so both need correcting. One point still to check is whether assigning LogInt on an implementation that already holds samples has side effects. The ordinary LogInt setter already performs that same assignment, so this is probably acceptable.

A test should assign text with both restrictions on and then text with both off, and check the two switches, the two limits and the log flag after each step, in the fields and in the implementation. Switching off deserves its own assertion, because a check that only turns clipping on would miss a stale true. A further case should assign text with no implementation present and confirm that the fields are updated without an exception.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Copies of the log flag, clipping switches and value limits, refreshed from _settings by
-        /// LoadDefaultSettings, ShowSettings and, in part, SetDomSettings. The public property
+        /// LoadDefaultSettings, ShowSettings and SetDomSettings. The public property
         /// setters write to _settings and to the bilinear implementation, not to these fields.
         /// </summary>
         internal bool _Log_Int = false;
@@ -111,17 +111,29 @@
         }
         /// <summary>
         /// Replaces the whole settings text and rebuilds the cache, then refreshes the mirrored log
-        /// flag and value limits. The restrict switches and the bilinear implementation are left as
-        /// they were.
+        /// flag, restrict switches and value limits. When a bilinear implementation exists it
+        /// receives the same five values, so no clipping rule from the previous text stays active.
         /// </summary>
         protected void SetDomSettings(string new_Settings)
         {
             _settings.DomSettings = new_Settings;
             _settings.CacheSettings();
 
+            // A limit only has meaning together with its switch, so both are always taken from
+            // the same settings text.
             _Log_Int = _settings.LogInt;
+            _Restrict_Min_Value = _settings.RestrictMinValue;
+            _Restrict_Max_Value = _settings.RestrictMaxValue;
             _Value_Min = _settings.ValueMin;
             _Value_Max = _settings.ValueMax;
+            if (_bilint.Implementation != null)
+            {
+                _bilint.Implementation.LogInt = _Log_Int;
+                _bilint.Implementation.ValueMin = _Value_Min;
+                _bilint.Implementation.ValueMax = _Value_Max;
+                _bilint.Implementation.RestrictMinValue = _Restrict_Min_Value;
+                _bilint.Implementation.RestrictMaxValue = _Restrict_Max_Value;
+            }
         }
 
         protected bool GetLogInt()
